When filling a relation property fails, the caller does not learn why. An error raised while the related objects are being fetched arrives as a TargetInvocationException, so a handler for the real exception type never runs. A mapping builder or mapper without one of the expected public methods ends in a bare NullReferenceException, and an overloaded ConsiderDeleted is rejected as ambiguous. Callers should receive the original exception with its stack trace. A missing method should be reported with the property, type and method concerned, and a parameterless ConsiderDeleted should be found despite overloads. Successful fetches must behave as before.

Set in RelationPropertyAssigner runs the fetch as a chain of up to four reflective calls: For, closed over RelatedType, then ConsiderDeleted when that flag is on, then Where with "ID" and the value, then Retrieve. Each one goes through MethodInfo.Invoke. The reason for the reflection is plain enough: RelatedType is only known as a Type at run time, so For cannot be written as an ordinary generic call here.

The trouble is what Invoke does on failure. Whatever the called method throws, Invoke catches it and throws a TargetInvocationException with the real one as InnerException. Nothing in Set undoes that, so an implementation detail of this method leaks to whoever asked for the mapping. A caller with a catch for a specific exception from the retrieval is bypassed, and a log that records only the outer message gets a generic sentence about the target of an invocation.

It probably gets worse with nesting. If the related type has relations of its own, its retrieval most likely comes back through this same Set, and each level adds another wrapper. The useful exception then sits as many levels down as the relations are deep, so a caller cannot even rely on looking one InnerException down.

The second weakness is the lookup. GetMethod returns null when the runtime type has no matching public method, and the present lines use the result directly. A builder that implements its interface explicitly has no public For, so MakeGenericMethod is called on null and the caller gets a NullReferenceException that mentions neither the relation nor the method. The ConsiderDeleted lookup differs from the other three in passing no parameter types, so a second overload makes GetMethod throw AmbiguousMatchException even though the call that follows passes no arguments and can only mean the parameterless one.

Take a concrete case. The value is a sequence holding one Oid, so NothingToRetrieve is false, and Where throws an ArgumentException. Under the present lines whereInfo.Invoke raises TargetInvocationException, and the ArgumentException is only reachable through InnerException. With the new lines the ArgumentException itself leaves Set, carrying the stack trace from inside Where. In both cases the property is not assigned, because _set comes after the whole chain.

A second case: the builder is a class called FakeBuilder, in no namespace, without a public For. Today that is a NullReferenceException. Afterwards it is a MissingMethodException whose text begins with "Cannot fill relation property", gives PropertyName, and ends with "FakeBuilder has no public method For()." For a missing Where the parentheses hold "String, Object", which matters because a Where with other parameter types may well exist on the same class.

The obvious alternative is to drop most of the reflection: one private generic method, closed over RelatedType, that makes ordinary typed calls. But that ties the code to the declared return types of the interface, whereas today each step is resolved on the runtime type of the previous result. I would have to check that every step is declared on the static types, and the generic method would still need to be invoked reflectively, so the wrapper would not disappear. Keeping the lookup as it is and fixing how failures come out is the smaller and safer move.

Another option is a single try around the whole body of Set. I do not like that, because it would also cover _set and the lookups, and unwrap a TargetInvocationException that came from somewhere other than one of the four steps. Putting the catch around just the Invoke means the exception caught there is always the one Invoke itself created, so its InnerException is always the step's own failure. If a step deliberately throws a TargetInvocationException of its own, only the outer layer comes off and the step's exception passes through intact.

For the rethrow, a plain throw of InnerException would reset the stack trace to this method and lose the place where the fetch really failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the current one. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The compiler does not know that Throw never returns, hence the trailing throw statement, which is never reached.

Successful fetches keep the same order, arguments and result. For, Where and Retrieve are still looked up with the same parameter types as now. ConsiderDeleted gains an empty parameter list, which cannot break a mapper that works today: it is invoked with null arguments, so only a parameterless method ever succeeded. The empty case returns before any of this and still assigns an empty array of RelatedType. One limit remains: if Retrieve returns a lazily evaluated sequence, an error during enumeration happens after Set has returned, and it was never wrapped in the first place.

The visible change is the exception type. Any code that catches TargetInvocationException around relation mapping and digs out the inner exception would stop matching, so callers of Set should be checked for that. The uses I know of, in the mapping and the mapping builder, call GetOid and AssignOid, which do not go through this path. The comment on Set also has to change, since it says an overloaded method fails at the call, and that is no longer true of ConsiderDeleted.

Tests should use a small fake builder and mapper. One should make each of the four steps throw a distinct exception and assert that the very same instance reaches the caller, with the property left untouched. One should drop a public method and assert a MissingMethodException naming the property, the type and the method. One should give the mapper two ConsiderDeleted overloads and assert that the parameterless one is used. A last one should pin the normal path: the steps run in order, Where receives "ID" and the unchanged value, and the property holds exactly what Retrieve returned.

@@ -4,13 +4,15 @@
  * with OidAttribute, AssetTypeTokenAttribute, AttributeDefinitionAttribute and RelationAttribute
  * and wraps each one in an assigner. The static methods then use these cached lists and
  * dictionaries to set or read values on instances. RelationPropertyAssigner fetches related
- * objects through an IMappingBuilder by reflection.
+ * objects through an IMappingBuilder by reflection, and lets a failure in that fetch reach the
+ * caller as the exception that was originally thrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ElviRa.Utility.Extensions;
 
 namespace ElviRa.Retrieval
@@ -151,10 +153,15 @@
             /// Replaces the property with related objects. When there is nothing to fetch it gets
             /// an empty array of RelatedType. Otherwise it gets the result of
             /// For&lt;RelatedType&gt;(), then ConsiderDeleted() when that is set, then Where("ID",
-            /// value) and Retrieve() on the mapping builder. Each step is looked up by name on the
-            /// runtime type, so a missing or overloaded method fails at this call and not at
-            /// compile time.
+            /// value) and Retrieve() on the mapping builder. Each step is looked up by name and
+            /// parameter types on the runtime type, so a missing method fails at this call and not
+            /// at compile time. An exception thrown inside a step leaves this method unwrapped, and
+            /// the property is then not assigned.
             /// </summary>
+            /// <exception cref="MissingMethodException">
+            /// The mapping builder, or the mapper a step returned, lacks the public method for the
+            /// next step.
+            /// </exception>
             public void Set(T t, object value, IMappingBuilder mappingBuilder)
             {
                 if (NothingToRetrieve(value))
@@ -162,16 +169,15 @@
                     _set(t, Array.CreateInstance(RelatedType, 0));
                     return;
                 }
-                var mapper = mappingBuilder.GetType().GetMethod("For", Type.EmptyTypes).MakeGenericMethod(RelatedType).Invoke(mappingBuilder, new object[] { });
+                var forInfo = FindStep(mappingBuilder, "For").MakeGenericMethod(RelatedType);
+                var mapper = InvokeStep(forInfo, mappingBuilder);
                 if (ConsiderDeleted)
                 {
-                    var considerDeletedInfo = mapper.GetType().GetMethod("ConsiderDeleted");
-                    mapper = considerDeletedInfo.Invoke(mapper, null);
-                }
-                var whereInfo = mapper.GetType().GetMethod("Where", new Type[] { typeof(string), typeof(object) });
-                mapper = whereInfo.Invoke(mapper, new object[] { "ID", value });
-                var retrieveInfo = mapper.GetType().GetMethod("Retrieve", Type.EmptyTypes);
-                var result = retrieveInfo.Invoke(mapper, new object[] { });
+                    mapper = InvokeStep(FindStep(mapper, "ConsiderDeleted"), mapper);
+                }
+                var whereInfo = FindStep(mapper, "Where", typeof(string), typeof(object));
+                mapper = InvokeStep(whereInfo, mapper, "ID", value);
+                var result = InvokeStep(FindStep(mapper, "Retrieve"), mapper);
                 _set(t, result);
             }
 
@@ -182,6 +188,42 @@
                 return ((value is Oid) && ((Oid)value).IsNull) ||
                     ((value is IEnumerable) && ((IEnumerable)value).IsEmpty());
             }
+
+            /// <summary>
+            /// Finds the public method for one step of the fetch on the runtime type of target. With
+            /// no parameter types given, only a parameterless method matches.
+            /// </summary>
+            private MethodInfo FindStep(object target, string name, params Type[] parameterTypes)
+            {
+                var step = target.GetType().GetMethod(name, parameterTypes);
+                if (step == null)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "Cannot fill relation property {0}: {1} has no public method {2}({3}).",
+                        PropertyName, target.GetType().FullName, name,
+                        string.Join(", ", parameterTypes.Select(type => type.Name))));
+                }
+                return step;
+            }
+
+            /// <summary>
+            /// Invokes one step of the fetch. Reflection wraps whatever the step throws in a
+            /// TargetInvocationException; this takes the wrapper off again.
+            /// </summary>
+            private static object InvokeStep(MethodInfo step, object target, params object[] arguments)
+            {
+                try
+                {
+                    return step.Invoke(target, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Throwing InnerException directly would lose the stack trace of the step.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    // Never reached, but the compiler does not know that Throw does not return.
+                    throw;
+                }
+            }
         }
     }
 }
